When someone copies an answer from the meeting assistant, they get only the bare sentences. Each answer line knows which meeting and which moment it rests on, but none of that reaches the copied text, so a pasted answer cannot be traced back, least of all one drawn from several meetings. Offer a copyable text that keeps the time marks, tells the meetings apart and names them, and says so when the answer's anchors were not checked. Titles and wording must come from presentation. The existing plain text must stay exactly as it is.

The only text form an answer offers today is PlainText, which joins the Text of each line with a newline and stops there. The lines themselves know more: each one has a Citations list, and each ChatCitation holds a MeetingId, a Seconds value and a segment index. On screen those can serve as jump targets. Once the text goes into a mail or a document, they are gone, because PlainText never looks at them.

The loss is worst for answers that span recordings. The comment on ChatCitation already says that seconds alone do not identify one recording in a multi-meeting search. The same is true of pasted text: a bare 12:05 means little if the answer draws on two meetings. So a useful copy needs both the moment and a way to tell which meeting it belongs to, and it needs that only when more than one meeting is cited.

The obvious shortcut is to make PlainText itself richer. I decide against it. Its comment promises plain visible answer text, and code that displays an answer or feeds it back as conversation history probably relies on that. Marks appearing there would change what those readers get. A second, separate form called TextWithSources leaves the first untouched and lets the copy action choose.

Core has no meeting title at this point, only an id, and the comment on ChatStateKeys leaves localising to presentation. I therefore want the caller to hand in both pieces through a small ChatCopyFormat: a lookup from meeting id to title, and the already localised text of the unchecked note. The note's resource key exists as UncheckedKey, so I reuse it and give it a comment that points to where its text goes. A fixed English heading such as "Sources" would break the localisation rule, so the list of meetings simply follows a blank line without any heading.

For the time mark, ClockText on ChatCitation gives minutes and seconds, and adds hours only from one hour on. It drops the fraction instead of rounding, so the mark never points past the cited moment. Formatting uses the invariant culture, since the mark should look the same on every machine. Seconds is a double and can in principle be negative, not a number or absurdly large; the comparison against zero and int.MaxValue sends all of those to 0:00 without an unsafe cast.

Take an answer with two lines. "Ship on Friday" cites meeting m-1 at 725.8 seconds, and "North wall waits" cites m-2 at 220 seconds and m-1 at 3725 seconds. PlainText gives the two sentences on two lines and nothing else, and it continues to do so. The new form gives "Ship on Friday [1, 12:05]" and then "North wall waits [2, 3:40] [1, 1:02:05]". After a blank line come "[1] Weekly" and "[2] Site visit", if the lookup returns those titles.

With a single cited meeting the number carries no information, so it disappears. If only the first line above is present, the text is "Ship on Friday [12:05]", a blank line, and "Weekly". Numbers follow the order in which meetings are first cited, so a reader meets 1 before 2. They also settle the case of two meetings that share a title, which is likely for recurring ones: titles alone would leave the marks ambiguous, whereas the numbers still separate them.

Several citations on one line can fall into the same second of the same meeting, for instance at 725.1 and 725.8. Printed naively that gives 12:05 twice, which looks like a mistake. I compare the finished marks and keep the first of each, so the line shows it once. A line without citations stays exactly its Text, with no trailing space or empty brackets.

The title lookup can fail, for example for a meeting that is deleted after the question is asked. A missing lookup or a blank title falls back to the id, which is ugly but still traceable. MeetingId defaults to an empty string, so even the fallback can be blank. A lone meeting with nothing to show then gets no source entry, and among several the bare number stays, so that every number used in a mark still has its entry.

Unchecked answers need their own care. MeetingChat sets AnchorsChecked from whether the material is timed, and an answer without checked anchors probably carries no citations at all. Its copy would then look just like a verified answer that happens to have no marks. Appending the note as a last block keeps that difference visible after pasting. It is left out when the caller supplies no wording, and an answer with no lines gives an empty string, so the note never stands alone.

I make the new members methods and not properties. These are simple settable classes with parameterless constructors, so they may well be serialised somewhere, and an extra readable property could slip into that output. Methods avoid the question. The per-line helper stays internal because it expects a list of ids that already contains every meeting the line cites, a condition TextWithSources guarantees and an outside caller could easily miss.

Tests should pin the two-meeting example in full, including order, numbers and the blank line, together with the single-meeting form. Around the clock, 59.9, 3599 and 3600 seconds should give 0:59, 59:59 and 1:00:00, and a negative value 0:00. Further cases worth holding are the collapsed duplicate mark, the fallback to the id, the note appearing only when AnchorsChecked is false, and the empty answer. One check that PlainText is still free of marks for a cited answer guards the promise to its present readers. The copy action in presentation still has to call the new form before a user sees any of this.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvleDor.Core.Ai.Meetings.Workspace
@@ -7,6 +9,8 @@
     /// may localise them; file/schema never do.</summary>
     public static class ChatStateKeys
     {
+        /// <summary>Resource key of the note for an answer whose anchors were not checked. Its
+        /// localised text goes into <see cref="ChatCopyFormat.UncheckedNote"/> when copying.</summary>
         public const string UncheckedKey = "meetings.chat.unchecked";
 
         /// <summary>
@@ -58,6 +62,18 @@
         /// </summary>
         public int SegmentIndex { get; set; } = -1;
         public ChatCitation() { }
+
+        /// <summary>Cited moment as m:ss, or h:mm:ss from one hour on. Fractions are dropped so
+        /// the mark never points past the moment; unusable values give 0:00.</summary>
+        public string ClockText()
+        {
+            int total = Seconds > 0 && Seconds < int.MaxValue ? (int)Seconds : 0;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            return hours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, total % 60)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, total % 60);
+        }
     }
 
     /// <summary>One visible answer line after verification and a stable copy form without
@@ -67,6 +83,21 @@
         public string Text { get; set; } = "";
         public List<ChatCitation> Citations { get; set; } = new List<ChatCitation>();
         public ChatAnswerLine() { }
+
+        /// <summary>Line text followed by one mark per cited moment. The meeting number is its
+        /// place in <paramref name="meetingIds"/>, which must hold every meeting cited here; it
+        /// is left out when there is only one.</summary>
+        internal string TextWithMarks(List<string> meetingIds)
+        {
+            var marks = new List<string>();
+            foreach (ChatCitation c in Citations)
+            {
+                string number = meetingIds.Count > 1 ? (meetingIds.IndexOf(c.MeetingId) + 1) + ", " : "";
+                string mark = "[" + number + c.ClockText() + "]";
+                if (!marks.Contains(mark)) { marks.Add(mark); }
+            }
+            return marks.Count == 0 ? Text : Text + " " + string.Join(" ", marks);
+        }
     }
 
     /// <summary>One turn of the recent conversation history.</summary>
@@ -75,6 +106,24 @@
         public bool FromUser { get; set; }
         public string Text { get; set; } = "";
         public ChatTurn() { }
+    }
+
+    /// <summary>What presentation supplies for copying an answer with its sources: meeting
+    /// titles and localised text, neither of which an answer holds itself.</summary>
+    public sealed class ChatCopyFormat
+    {
+        /// <summary>Title for a meeting id. Without it, or when it gives a blank title, the id
+        /// is shown instead.</summary>
+        public Func<string, string> MeetingTitle { get; set; }
+        /// <summary>Localised text of <see cref="ChatStateKeys.UncheckedKey"/>. Blank leaves
+        /// the note out.</summary>
+        public string UncheckedNote { get; set; } = "";
+
+        internal string TitleFor(string meetingId)
+        {
+            string title = MeetingTitle == null ? null : MeetingTitle(meetingId);
+            return (string.IsNullOrWhiteSpace(title) ? meetingId ?? "" : title).Trim();
+        }
     }
 
     /// <summary>
@@ -104,6 +153,29 @@
         /// <summary>Plain visible answer text, joined from already verified lines. Provider
         /// fields are impossible to bind because only ChatAnswerLine values form the string.</summary>
         public string PlainText => string.Join("\n", Lines.Select(l => l.Text));
+
+        /// <summary>Answer text for copying: the lines with their time marks, then the cited
+        /// meetings in order of first mention, then the note for unchecked anchors. Blocks are
+        /// separated by a blank line; an answer without lines gives an empty string.</summary>
+        public string TextWithSources(ChatCopyFormat format)
+        {
+            if (Lines.Count == 0) { return ""; }
+
+            List<string> meetingIds = Lines.SelectMany(l => l.Citations).Select(c => c.MeetingId).Distinct().ToList();
+            var blocks = new List<string> { string.Join("\n", Lines.Select(l => l.TextWithMarks(meetingIds))) };
+
+            var sources = new List<string>();
+            for (int i = 0; i < meetingIds.Count; i++)
+            {
+                string title = format.TitleFor(meetingIds[i]);
+                string entry = meetingIds.Count > 1 ? ("[" + (i + 1) + "] " + title).TrimEnd() : title;
+                if (entry.Length > 0) { sources.Add(entry); }
+            }
+            if (sources.Count > 0) { blocks.Add(string.Join("\n", sources)); }
+
+            if (!AnchorsChecked && !string.IsNullOrWhiteSpace(format.UncheckedNote)) { blocks.Add(format.UncheckedNote.Trim()); }
+            return string.Join("\n\n", blocks);
+        }
     }
 
     /// <summary>Bounds for one question: history, question length, token budgets and how
